Values assigned to SelectedValue on a check box list before SetDataSource has produced any boxes are silently lost: the boxes appear later, all unchecked. A form that restores a saved choice first and loads its table second therefore shows nothing selected. Such an assignment should take effect on the next load that yields boxes, and an empty table should not use it up. Clearing the selection, or assigning null, before that load should cancel it. Until boxes exist, reading SelectedValue still gives an empty list, and a later reload still starts unchecked.

The SelectedValue setter does all its work by walking this.Controls and setting Checked on each UserCheckBox it meets. It stores the incoming list in m_listSelectedValue, but the only use the setter makes of that field is inside the loop. When the panel has no boxes yet, the loop body never runs, nothing is checked, and the caller gets no sign that the assignment had no effect.

SetDataSource then finishes the loss. For each row it creates a box, fills FieldValue from the value column and sets Checked to false unconditionally. It never asks whether somebody has already said which values should be checked. So the result depends on the order of two calls that look independent, and the wrong order fails quietly.

Take a table whose value column holds "1" and "2", and a caller that assigns {"2"} before loading it. Today the setter finds no controls, and the load then creates both boxes with Checked false, so reading SelectedValue afterwards gives an empty list. With the new lines the setter keeps a copy of {"2"}, the load compares each FieldValue against it, box "1" starts unchecked and box "2" starts checked, and a read gives {"2"}.

The obvious shortcut is to let SetDataSource consult m_listSelectedValue, since the setter already writes to it. I don't want that, because every read of SelectedValue replaces that list with one built from the boxes. A harmless read between the assignment and the load would wipe the waiting values, and a read after a user's clicks would make the next reload carry checks over, which it does not do now. A separate field, m_listPendingValue, has one meaning: values that were assigned while there was nothing to check.

The setter first puts a copy of the value in that field, or null when the value is null, and then drops it as soon as the loop meets a UserCheckBox. If there is at least one box, the assignment applies on the spot and nothing waits, so a value that matches no existing box is not kept for a later table. I key this on meeting a box and not on the control count, since the panel can hold other controls and the loop already skips those. The copy matters because the load may come much later, and the caller may have reused or emptied its own list by then.

In SetDataSource the right moment to use the values is where Checked is already being set, after FieldValue is filled and before the box is added or its MouseClick handler is attached. That keeps the load silent: SelectValueChanged is raised from the mouse handler, and setting Checked from code raises no MouseClick. The comparison is the same Contains on FieldValue that the setter uses, so a value matches under the same rule whichever call comes first.

The waiting values are cleared after the loop, and only when the table has rows. Suppose a form assigns {"2"}, binds an empty table while its data is still on the way, and then binds the real one. Clearing regardless of rows would lose the selection again at the second step. With the row check, the empty table leaves {"2"} waiting and the next table checks the matching box. Clearing after the loop also means that a wrong column name, which makes the row indexer throw, does not use the values up before a corrected second attempt.

SelectedNull needs attention too. It only unchecks boxes that exist, so if it stayed as it is, a caller who assigns {"2"}, changes its mind and clears before loading would still see box "2" come up checked. Assigning null to SelectedValue already unchecks every box by the same exact type test, and it now also drops the waiting list, so I make SelectedNull do just that. One path for clearing is easier to keep right than two loops, and it still fires no SelectValueChanged.

Callers that load first see no difference. The existing test sets DisplayMember and ValueMember, loads a table, assigns {"R", "A"} and expects "A", "R" back. There the boxes exist at the time of the assignment, so it applies immediately and nothing waits. A second load after that also starts unchecked, because the waiting field is null and the new Checked expression is false for every row.

Tests should pin the order that fails today: assign, load, and read back the matching values. Beside it I would want assign, load an empty table, load a full one; assign, SelectedNull, load, expecting nothing checked; and assign, load, load again, expecting the second set of boxes unchecked. A case that changes the caller's list between the assignment and the load would guard the copy, and a read before the load would confirm both the empty result and that reading does not disturb what is waiting.

@@ -2,7 +2,9 @@
  * Shows a vertical list of check boxes built from a DataTable and reports which values are
  * checked. A caller sets DisplayMember and ValueMember to column names, then calls SetDataSource,
  * which makes one UserCheckBox per row. SelectedValue reads or applies the checked values by
- * scanning the child controls, and SelectedNull clears every check. A mouse click on any box
+ * scanning the child controls; values assigned while there are no boxes are kept and checked by
+ * the next SetDataSource call that makes some, and until then a read returns an empty list.
+ * SelectedNull clears every check and drops any kept values. A mouse click on any box
  * raises SelectValueChanged with no arguments, so handlers read SelectedValue to learn the new
  * state.
  */
@@ -60,6 +62,13 @@
         }
 
         private List<string> m_listSelectedValue = new List<string>();
+
+        /// <summary>
+        /// Values assigned to SelectedValue while there was no box to check, waiting for
+        /// SetDataSource to make some; null when nothing is waiting. Kept apart from
+        /// m_listSelectedValue, which every read of SelectedValue replaces.
+        /// </summary>
+        private List<string> m_listPendingValue = null;
 
         [System.ComponentModel.Category("自定义的属性"), System.ComponentModel.Description("当前选中的RadioButton项")]
         public List<string> SelectedValue
@@ -91,11 +100,23 @@
                 // Passing null unchecks every box. For example, with boxes whose FieldValue is "1"
                 // and "2", the value {"2"} checks only the second box.
                 m_listSelectedValue = value;
+
+                // Kept for SetDataSource in case there is no box yet. It is a copy, so the caller
+                // may change its own list before the data is loaded.
+                m_listPendingValue = null;
+                if (value != null)
+                {
+                    m_listPendingValue = new List<string>(value);
+                }
+
                 foreach (System.Windows.Forms.Control var in this.Controls)
                 {
                     if (var.GetType().Equals(typeof(UserCheckBox)))
                     {
                         UserCheckBox rbType = var as UserCheckBox;
+
+                        // Boxes exist, so the value applies right now and nothing has to wait.
+                        m_listPendingValue = null;
 
                         // Matching is by string equality against the ToString form of the value
                         // column, so values must be given in that form.
@@ -146,17 +167,10 @@
         /// </summary>
         public void SelectedNull()
         {
+            // Assigning null unchecks every box and also drops values still waiting for boxes.
             // Setting Checked from code raises no MouseClick, so clearing here does not fire
             // SelectValueChanged.
-            foreach (System.Windows.Forms.Control var in this.Controls)
-            {
-                if (var.GetType().Equals(typeof(UserCheckBox)))
-                {
-                    UserCheckBox rbType = var as UserCheckBox;
-
-                    rbType.Checked = false;
-                }
-            }
+            this.SelectedValue = null;
         }
 
         /// <summary>
@@ -195,7 +209,9 @@
                 rbtn.FieldValue = dtSource.Rows[i][ValueMember].ToString();
 
                 rbtn.UseVisualStyleBackColor = true;
-                rbtn.Checked = false;
+                // A box starts unchecked unless its value was assigned to SelectedValue before
+                // there were any boxes.
+                rbtn.Checked = m_listPendingValue != null && m_listPendingValue.Contains(rbtn.FieldValue);
 
                 this.Controls.Add(rbtn);
 
@@ -205,6 +221,13 @@
 
 
             }
+
+            // The waiting values are used once, so a later reload starts unchecked. An empty table
+            // makes no boxes and leaves them waiting for the next call.
+            if (dtSource.Rows.Count > 0)
+            {
+                m_listPendingValue = null;
+            }
         }
         private void GroupBoxMouseClick(Object sender, MouseEventArgs e)
         {
